The enemy ship's handling of its carried spawn zone is scattered across its lifecycle hooks. The "deactivate the zone if it is there and still active" logic appears word for word in both the deactivation and the kill hook. The "is there a zone, then move it with the ship" check is repeated in activation and in every update. Because each hook spells the rules out again, a future change to how the zone is switched or positioned has to be made in several places at once. I'd like the zone's lifecycle stated once, with the hooks simply asking for it. Behaviour must not change.

The ship finds an optional EnemySpawnZone child in Initialize and remembers the zone's authored center as spawnZoneOffset. After that, four hooks touch the zone. OnActivate checks spawnZone for null, calls Activate on it, then calls UpdateSpawnZoneExtents. Update checks for null and calls UpdateSpawnZoneExtents. OnDeactivate and OnKilled each check that spawnZone is not null and that it IsActivated, then call Deactivate. Those last two blocks are identical down to the comment above them.

The duplication is not just cosmetic. The rules for the zone live in the hooks instead of next to the zone's data. UpdateSpawnZoneExtents is the only existing helper, and it trusts its callers to have done the null check already. Every call site therefore repeats the `spawnZone != null` test. If the deactivate rule ever needs to change, for example to also reset the zone's center, someone has to remember that it exists twice, once for a plain deactivation and once for a kill. Miss one and a killed ship would behave differently from a ship that was simply switched off.

My plan is to give the zone three small private operations that each own their full rule. ActivateSpawnZone does nothing without a zone. Otherwise it activates the zone and then moves it to follow the ship. UpdateSpawnZoneExtents gains its own null check, so it is safe to call whether or not the ship carries a zone. DeactivateSpawnZone keeps the exact condition used today: a zone must exist and must be IsActivated before Deactivate is called. The hooks then shrink to one call each under their existing comments, so OnActivate, Update, OnDeactivate and OnKilled read as a list of steps.

Another route the code suggests is collapsing OnKilled into OnDeactivate, on the guess that a kill probably deactivates the entity anyway. I don't want to rely on that. Whether the base Enemy class deactivates on death still has to be checked. Even if it does, removing the explicit deactivate from OnKilled would change when the zone goes quiet relative to the crate drop. Keeping both hooks and routing both through one helper removes the duplication without betting on base-class ordering.

A second option is to inline UpdateSpawnZoneExtents everywhere and drop the helper. That would spread the `Position + spawnZoneOffset` formula around, which is the opposite of what I want. Keeping the name also means nothing that might already lean on the method needs to move. It is private, so only this class calls it anyway.

Ordering inside activation matters and I keep it. The existing comment says the zone is activated before its center is moved to follow the ship. ActivateSpawnZone preserves that: Activate first, then UpdateSpawnZoneExtents. I move the comment into the helper because that is where the ordering now lives. The comment in OnActivate stays as "Reactivate spawn zone".

There is a deliberate asymmetry I leave alone. Activation does not check IsActivated before calling Activate, while deactivation does check before calling Deactivate. Both forms are preserved exactly. Adding a guard to activation might look tidy, but it could change behaviour if Activate on an already active zone does something useful, such as resetting its spawn timers. That is a behavioural decision, not a refactor.

To confirm the positioning stays the same, take a ship at (10,5) whose zone was authored at (0,-2), so spawnZoneOffset is (0,-2). Today Update sees a non-null zone, calls UpdateSpawnZoneExtents, and sets ZoneCenter to (10,3). Afterwards Update calls UpdateSpawnZoneExtents unconditionally, the helper sees a non-null zone, and ZoneCenter becomes (10,3) again. If the ship then moves to (12,5), both versions put the zone at (12,3) on the next update.

For a ship without a zone, spawnZone is null. Today each hook's null test skips the zone work entirely. Afterwards each helper returns immediately on the null check. No method is ever called on a null reference in either version. OnActivate still plays the "ShipSpawn" sound after the zone step, because that line is untouched and still follows the call.

The kill path is the other case worth tracing. Suppose a ship is deactivated and later killed, or the kill somehow arrives after the zone was already switched off. The zone's IsActivated is then false, so today's OnKilled check fails and Deactivate is not called a second time. DeactivateSpawnZone applies the same `spawnZone != null && spawnZone.IsActivated` condition, so the second call is still skipped. The crate drop in OnKilled comes after the zone step and I don't touch it. It still drops only when EntityToSpawnOnDeath is set and not yet active, then clears the reference.

Nothing outside the class changes. EnemyShip is spawned through the controller and cast from SpawnEnemy's result, and the level screen registers a removal callback keyed on typeof(EnemyShip). Neither depends on private members. Settings, ApplySettings, EntityToSpawnOnDeath, SetFacing and the overridden hooks keep their signatures. The file header comment still describes the behaviour accurately: activation, update and death move, enable or disable the zone relative to the ship.

Tests should pin down the cases above rather than the structure. Activating a ship with a zone should leave the zone active and centered at Position plus the offset. An update after moving should track the new position. Deactivating and then killing should call the zone's Deactivate exactly once. A ship with no child zone should go through activate, update, deactivate and kill without error. Killing a ship with a pending drop entity should still place and activate it at the ship's position, exactly once across repeated kills.

@@ -64,20 +64,49 @@
             base.OnActivate();
 
             // Reactivate spawn zone
-            if ( spawnZone != null )
-            {
-                // The zone is activated before its center is moved to follow the ship.
-                spawnZone.Activate();
-                UpdateSpawnZoneExtents();
-            }
+            ActivateSpawnZone();
 
             // Play appearance sound
             parentScreen.ParentGame.Audio.PlayPseudo3D( "ShipSpawn", this );
         }
 
+        /// <summary>
+        /// Activates the carried spawn zone, if any, and moves it to follow the ship.
+        /// </summary>
+        private void ActivateSpawnZone()
+        {
+            if ( spawnZone == null )
+            {
+                return;
+            }
+
+            // The zone is activated before its center is moved to follow the ship.
+            spawnZone.Activate();
+            UpdateSpawnZoneExtents();
+        }
+
+        /// <summary>
+        /// Keeps the carried spawn zone, if any, at its fixed offset from the ship.
+        /// </summary>
         private void UpdateSpawnZoneExtents()
         {
+            if ( spawnZone == null )
+            {
+                return;
+            }
+
             spawnZone.ZoneCenter = Position + spawnZoneOffset;
+        }
+
+        /// <summary>
+        /// Deactivates the carried spawn zone if there is one and it is still active.
+        /// </summary>
+        private void DeactivateSpawnZone()
+        {
+            if ( spawnZone != null && spawnZone.IsActivated )
+            {
+                spawnZone.Deactivate();
+            }
         }
 
         protected override void OnDeactivate()
@@ -85,20 +114,14 @@
             base.OnDeactivate();
 
             // Deactivate spawn zone
-            if ( spawnZone != null && spawnZone.IsActivated )
-            {
-                spawnZone.Deactivate();
-            }
+            DeactivateSpawnZone();
         }
 
         public override void Update( float dt )
         {
             base.Update( dt );
 
-            if ( spawnZone != null )
-            {
-                UpdateSpawnZoneExtents();
-            }
+            UpdateSpawnZoneExtents();
         }
 
         protected override void OnKilled()
@@ -106,10 +129,7 @@
             base.OnKilled();
 
             // Deactivate spawn zone
-            if ( spawnZone != null && spawnZone.IsActivated )
-            {
-                spawnZone.Deactivate();
-            }
+            DeactivateSpawnZone();
 
             // Spawn the entity we drop when we are killed (just a crate really)
             if ( EntityToSpawnOnDeath != null && !EntityToSpawnOnDeath.IsActivated )
